The three hero settings reads (avatar catalog, special emergency team, default hero) always send back the complete response. A client that needs only a field or two, such as a picker using one part of the avatar catalog, still receives everything.

Let clients name the response fields they want in an `x-field-mask` request header, as comma-separated proto field paths. Only those fields should come back. Without the header, or with a blank one, responses stay as they are. A path the response does not have should be refused as an invalid request before any settings are read. Calls that change settings ignore the header.

The three reads all have the same shape today. GetHeroAvatarCatalog awaits the catalog service, GetSpecialEmergencyTeam and GetDefaultHero await the hero service, and each hands the outcome to the mapper and returns the mapped message whole. Nothing in the request influences how much comes back: the r parameter is not even looked at in these three bodies, so a client has no way to ask for less.

That matters most for the avatar catalog, which is probably the largest of the three, since it describes a whole catalog and not a single setting. A caller that wants one part of it still pays for serialising, sending and parsing all of it. The other two reads are likely small, but I want them to behave alike, because a selection option that works on one read and is silently ignored on its neighbour would be a trap.

The natural protobuf answer is a field mask. The well-known FieldMask type comes with Google.Protobuf, which this class already relies on for IMessage, and it brings both path validation against a message descriptor and a merge that copies only the chosen paths. I therefore need no reflection code of my own and no new package, just an alias next to the existing GrpcContracts one.

The remaining question is where the client puts the mask. A field on each request message would be the tidiest contract, but it means changing the proto definitions and regenerating clients, which is much more than this need justifies. Request metadata is already available through ServerCallContext, which every handler receives, so an x-field-mask header works with the present contracts. Clients that never send it are untouched.

I considered trimming the DTOs before mapping and decided against it. The mask is expressed in proto field paths, so it belongs on the protobuf side, after the mapper has run. Merging from the mapped response into a fresh instance of the same type also keeps the selection generic: one pair of helpers serves all three response types, and the services never learn that a mask exists.

Reading and applying are two separate steps on purpose. If I parsed the mask only while shaping the response, a misspelled path would cost a full catalog read before failing. So each handler calls ReadFieldMask first, then awaits its service, then calls ApplyFieldMask. This is the same order of thinking as in Body, where a missing body fails before the mapper sees it.

An absent header yields an empty mask, and ApplyFieldMask returns the mapped response object itself when the mask has no paths. Using the empty mask for "everything" spares me a null to carry around. A header of only spaces, or only commas, ends up the same way, because the split trims the entries and drops the empty ones. I prefer that to returning an empty message, which would look to the client like missing settings.

An unknown path raises a BusinessException with the code CalsaBex.Grpc.InvalidRequest, and the message names the offending path instead of the whole header, which helps when a client sends several. Ignoring unknown paths would be more lenient, but then a typo would show up as a field that is mysteriously empty. Paths use the proto names, and validation does not step through a repeated field into its elements, so a client can select a list but not a column of it.

Take GetDefaultHero when the service returns "h-42". Today the response carries h-42 whatever headers are sent. With the new code and no header, the mask is empty and the very same mapped message goes out. Assuming the response wraps DefaultHeroResult in a field called result with hero_id inside, which is probable but should be checked against the contract, the header "result.hero_id" also delivers h-42, since it names all there is. The header "result.hero_id, heroes" currently has no effect; now it fails with "The value 'heroes' is not valid for x-field-mask." and GetDefaultHeroAsync is never called.

I leave the calls that change settings alone. Their responses acknowledge a write, and refusing a write because of a malformed presentation header would be a surprising new way for it to fail. The comment at the top of the class says which calls honour the header, so that nobody has to work the boundary out from the handlers. The service is registered through MapGrpcService by its type, and since neither the class name nor its constructor changes, that registration keeps compiling and behaving as it does.

Two smaller points deserve care. Overlapping paths such as a message and one of its own fields should collapse to the wider one, since the mask is merged as a tree. And if any of these responses has a map field that a client names directly, the library's merge has to be checked for that case, because maps are not stored like ordinary lists; selecting the message that contains the map goes through serialisation and is the safer route.

Tests should pin down the contract from the client's side. With no header and with a blank one, each read should equal the mapped response. With one valid path, only that field should be filled and its siblings should hold their defaults. Spaces around commas should make no difference. An unknown path should raise the InvalidRequest code, and a substitute service should show that it received no call. One more case should send a nonsense mask along with SetDefaultHero and confirm that the write still goes through.

@@ -6,11 +6,16 @@
  * create, update and delete handlers also run HeroModelGrpcCompatibility.Apply on the mapped
  * result before returning it, while SyncHeroModel does not. Ids are handed to the services as they
  * arrive, and only DeleteHeroModel demands a non-blank AgentCliId up front.
+ *
+ * The three reads (avatar catalog, special emergency team, default hero) honour an optional
+ * x-field-mask request header. It lists the response fields the client wants, as comma-separated
+ * proto field paths, and the other fields are left unset. Calls that change settings ignore it.
  */
 namespace CalsaBex.Web.GrpcServices.Hero;
 
 using Grpc.Core;
 using GrpcContracts = global::CalsaBex.HttpApi.GrpcContracts.Hero.V1;
+using FieldMask = global::Google.Protobuf.WellKnownTypes.FieldMask;
 using CalsaBex.Application;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -25,7 +30,12 @@
     public override async Task<GrpcContracts.GetHeroAvatarCatalogResponse> GetHeroAvatarCatalog(GrpcContracts.GetHeroAvatarCatalogRequest r, ServerCallContext context)
     {
         var token = context.CancellationToken;
-        return mapper.ToResponse<GrpcContracts.GetHeroAvatarCatalogResponse>(await catalog.GetCatalogAsync(token));
+        // The mask is read before the catalog call, so an unknown path fails without touching the
+        // catalog.
+        var mask = ReadFieldMask<GrpcContracts.GetHeroAvatarCatalogResponse>(context);
+        return ApplyFieldMask(
+            mapper.ToResponse<GrpcContracts.GetHeroAvatarCatalogResponse>(await catalog.GetCatalogAsync(token)),
+            mask);
     }
     public override async Task<GrpcContracts.SetAvatarPluginEnablementResponse> SetAvatarPluginEnablement(GrpcContracts.SetAvatarPluginEnablementRequest r, ServerCallContext context)
     {
@@ -85,7 +95,10 @@
     public override async Task<GrpcContracts.GetSpecialEmergencyTeamResponse> GetSpecialEmergencyTeam(GrpcContracts.GetSpecialEmergencyTeamRequest r, ServerCallContext context)
     {
         _ = context.CancellationToken;
-        return mapper.ToResponse<GrpcContracts.GetSpecialEmergencyTeamResponse>(await hero.GetSpecialEmergencyTeamAsync());
+        var mask = ReadFieldMask<GrpcContracts.GetSpecialEmergencyTeamResponse>(context);
+        return ApplyFieldMask(
+            mapper.ToResponse<GrpcContracts.GetSpecialEmergencyTeamResponse>(await hero.GetSpecialEmergencyTeamAsync()),
+            mask);
     }
     public override async Task<GrpcContracts.UpdateSpecialEmergencyTeamResponse> UpdateSpecialEmergencyTeam(GrpcContracts.UpdateSpecialEmergencyTeamRequest r, ServerCallContext context)
     {
@@ -95,10 +108,13 @@
     public override async Task<GrpcContracts.GetDefaultHeroResponse> GetDefaultHero(GrpcContracts.GetDefaultHeroRequest r, ServerCallContext context)
     {
         _ = context.CancellationToken;
+        var mask = ReadFieldMask<GrpcContracts.GetDefaultHeroResponse>(context);
         // A null default hero id becomes an empty string, since protobuf string fields cannot hold
         // null. The result message is built here and then passed through the mapper.
-        return mapper.ToResponse<GrpcContracts.GetDefaultHeroResponse>(new GrpcContracts.DefaultHeroResult
-            { HeroId = await hero.GetDefaultHeroAsync() ?? string.Empty });
+        return ApplyFieldMask(
+            mapper.ToResponse<GrpcContracts.GetDefaultHeroResponse>(new GrpcContracts.DefaultHeroResult
+                { HeroId = await hero.GetDefaultHeroAsync() ?? string.Empty }),
+            mask);
     }
     public override async Task<GrpcContracts.SetDefaultHeroResponse> SetDefaultHero(GrpcContracts.SetDefaultHeroRequest r, ServerCallContext context)
     {
@@ -118,6 +134,48 @@
     }
 
     /// <summary>
+    /// Request header in which a client lists the response fields it wants from a read, as
+    /// comma-separated proto field paths.
+    /// </summary>
+    private const string FieldMaskHeader = "x-field-mask";
+
+    /// <summary>
+    /// A missing or blank header gives an empty mask, which stands for the whole response. A path
+    /// that the response type does not have fails with InvalidRequest.
+    /// </summary>
+    private static FieldMask ReadFieldMask<T>(ServerCallContext context)
+        where T : Google.Protobuf.IMessage
+    {
+        var header = context.RequestHeaders.GetValue(FieldMaskHeader) ?? string.Empty;
+        var mask = new FieldMask();
+        foreach (var path in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!FieldMask.IsValid<T>(path))
+            {
+                throw new BusinessException("CalsaBex.Grpc.InvalidRequest", $"The value '{path}' is not valid for {FieldMaskHeader}.");
+            }
+            mask.Paths.Add(path);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns the response itself for an empty mask; otherwise a new message that holds only the
+    /// fields named by the mask.
+    /// </summary>
+    private static T ApplyFieldMask<T>(T response, FieldMask mask)
+        where T : Google.Protobuf.IMessage, new()
+    {
+        if (mask.Paths.Count == 0)
+        {
+            return response;
+        }
+        var selected = new T();
+        mask.Merge(response, selected);
+        return selected;
+    }
+
+    /// <summary>
     /// Blank input gives null; anything else must be a valid Guid or the call fails with
     /// InvalidRequest.
     /// </summary>
